In the room lobby, the owner's play button and the status text can lag behind the room. When another player joins or leaves, the player list updates at once, but the button keeps its earlier state for a moment. If the owner presses play then and the start is refused, the window reports an internet connection problem, although the connection is fine. The button and status should follow joins and departures immediately. A start refused because of the room itself should tell the owner the actual reason, keeping the connection message for every other refusal.

The two room events are handled unevenly. OnOtherPlayerJoined and OnOtherPlayerLeft both call refreshPlayerRelatedControls and nothing that touches the buttons or the status line. Those belong to updateButtonsAndGameStatus, so after a join or a departure they stay as they were until something else calls that method, probably a periodic refresh. In between, the list describes one room and the play button another.

The second half of the problem is in OnPlayButtonClicked. When StartGame(true) returns false, the method logs "Game not started! Did everyone get ready? Are you the owner of the room?" and then calls ShowInternetConnectionProblemPopUp. The log line itself admits that a refusal can come from the state of the room, yet the owner is always told that the connection is at fault. That sends the person off to check their network when all they need is to wait for someone to get ready.

Take an owner and one ready guest. The last refresh found that the game can start, so play is enabled and the status shows the start prompt. A third player now joins without being ready. Under the present lines the list is refreshed for three players, while the button stays enabled and the prompt still invites the owner to start. If the owner presses, StartGame probably refuses and the connection popup appears. Under the new lines the join handler also runs updateButtonsAndGameStatus, CanGameBeStarted presumably gives false, and the status becomes allPlayersMustBeReadyLocalizationKey with play disabled.

The mirror case is the guest leaving a room that is still open, so that only the owner remains. Today the button stays enabled until the next button refresh, and a press again blames the network. With the departure handler updating the buttons too, the status moves to minimumNumberOfPlayersIsNeededLocalizationKey, because the priority order puts fewer than two players ahead of someone not being ready. The popup about everyone having left a closed room still comes after the refresh, so its comment only has to mention the button as well as the list.

Refreshing from the events shrinks the stale period but cannot remove it. A player's readiness could change without either event firing, and a press can land just before an event is delivered. So the refusal path needs its own answer, and I want both parts: the events keep the controls honest, and the click handler explains whatever still slips through.

For the explanation I need to tell a refusal by the room from a real connection problem. The room is to blame only when the player is connected and in the room, the game has not already started, and CanGameBeStarted says no. I check IsConnectedAndInRoom first, because a dropped connection could also make CanGameBeStarted return false, and that case must keep the connection popup. If the room says it can start and StartGame still fails, the connection message also stays, since the lobby has nothing better to offer there.

I consider asking CanGameBeStarted before calling StartGame and returning early. That would make the window a second gatekeeper in front of the helper, and I do not know that the two apply exactly the same rules. Leaving StartGame as the authority and diagnosing only after it returns false means every start that succeeds today still succeeds and still brings up the loading popup.

The reason text already exists as the status key that updateButtonsAndGameStatus picks. Writing the same priority chain again inside the click handler would let the popup and the status line drift apart. I therefore give the key selection its own method, getGameStatusLabelKey, which takes the canGameBeStarted flag, and let both places use it. The start prompt for an owner stays in updateButtonsAndGameStatus, because it is not a reason for refusal. The selection logic itself does not change, so the status line shows the same key for the same room as before.

When a refusal is caused by the room, I refresh the player controls and the buttons before showing the popup, so the window behind it agrees with the message. This evaluates the key twice, once for the label and once for the popup. If the selection reports a case that it cannot explain, that report probably appears twice for one click, which I accept for such a rare path. The popup then falls back to the not-started text, which is vague but does not accuse the network. The signatures of the existing methods stay as they are, and the open and saved rooms window only holds a MultiplayerRoomWindow field, so it is unaffected.

A test should drive the helper through an unready player joining and check that play is disabled and the status changes straight after the event. It should do the same for a departure that leaves one player. For the click it should cover three refusals: connected with an unready player, which gives the ready reason; disconnected, which gives the connection popup; and connected with a room that can start, which also gives the connection popup. A successful start should still show only the loading popup.

@@ -157,13 +157,16 @@
 	private void OnOtherPlayerJoined(object sender, string roomName, int amountOfPlayersInRoom)
 	{
 		refreshPlayerRelatedControls();
+		// The newcomer is usually not ready yet, so play must not stay enabled until the next poll.
+		updateButtonsAndGameStatus();
 	}
 
 	private void OnOtherPlayerLeft(object sender, string roomName, int amountOfPlayersInRoom)
 	{
 		refreshPlayerRelatedControls();
-		// Checked after the refresh, so the player list already reflects the departure when the
-		// popup appears.
+		updateButtonsAndGameStatus();
+		// Checked after the refresh, so the player list and the play button already reflect the
+		// departure when the popup appears.
 		if(MultiplayerHelper.Instance.IsOnlyPlayerInClosedRoom())
 		{
 			PopUpWindowWithMessage.Instance.Show(Localization.Get(allYourFriendsHaveLeftYouKey));
@@ -273,12 +276,39 @@
 		PopUpWindowWithMessage.Instance.Show(question, Localization.Get(abandonLocalizationKey), OnCloseAbandonConfirmationPopupWindow);
 	}
 
+	/// <summary>
+	/// True when the player is still connected in the room and the room itself does not allow a
+	/// start, for example because somebody is not ready. The connection is checked first, because
+	/// a lost connection must not be reported as a problem with the players.
+	/// </summary>
+	private bool isStartBlockedByRoomState()
+	{
+		return MultiplayerHelper.Instance.IsConnectedAndInRoom
+			&& !MultiplayerHelper.Instance.IsGameStarted()
+			&& !MultiplayerHelper.Instance.CanGameBeStarted();
+	}
+
+	/// <summary>
+	/// The button shows the state of the last refresh, so the room may have changed before the
+	/// click. A start refused for that reason shows the same text as the status line; any other
+	/// refusal is treated as a connection problem.
+	/// </summary>
 	protected void OnPlayButtonClicked()
 	{
 		if (!MultiplayerHelper.Instance.StartGame(true))
 		{
 			Debug.Log("Game not started! Did everyone get ready? Are you the owner of the room?");
-			ShowInternetConnectionProblemPopUp();
+			if (isStartBlockedByRoomState())
+			{
+				// The window is brought up to date first, so it agrees with the popup.
+				refreshPlayerRelatedControls();
+				updateButtonsAndGameStatus();
+				PopUpWindowWithMessage.Instance.Show(Localization.Get(getGameStatusLabelKey(false)));
+			}
+			else
+			{
+				ShowInternetConnectionProblemPopUp();
+			}
 		}
 		else
 		{
@@ -366,12 +396,11 @@
 	/// <summary>
 	/// Picks the status key in priority order. A started game keeps the not-started default. If the
 	/// game cannot start, the first matching reason wins: alone in a closed room, fewer than two
-	/// players, then someone not ready. An owner who can start sees the start prompt instead.
-	/// </summary>
-	protected void updateButtonsAndGameStatus()
+	/// players, then someone not ready. Used by the status line and by the refused start popup.
+	/// </summary>
+	private string getGameStatusLabelKey(bool canGameBeStarted)
 	{
 		string gameStatusLabelKey = notStartedGameLocalizationKey;
-		bool canGameBeStarted = MultiplayerHelper.Instance.CanGameBeStarted();
 		if(MultiplayerHelper.Instance.IsGameStarted())
 		{
 		}
@@ -398,6 +427,18 @@
 			}
 		}
 			
+		return gameStatusLabelKey;
+	}
+
+	/// <summary>
+	/// Sets the buttons for the owner or a guest and fills the status line. An owner who can start
+	/// sees the start prompt instead of the key picked by getGameStatusLabelKey.
+	/// </summary>
+	protected void updateButtonsAndGameStatus()
+	{
+		bool canGameBeStarted = MultiplayerHelper.Instance.CanGameBeStarted();
+		string gameStatusLabelKey = getGameStatusLabelKey(canGameBeStarted);
+
 		// The owner always sees play, enabled only when the game can start, plus abandon.
 		// Non-owners never see play.
 		if (MultiplayerHelper.Instance.IsLocalPlayerRoomOwner())
